The IP scope list tells an administrator how many addresses in a scope are free, but not where the rest went. Reserved and used addresses are subtracted together and neither figure reaches the list data, so a scope filled by reservations looks the same as one filled by customers. Please supply both per scope as columns named `reserved` and `used`, written as count and percentage like the free figure. The percentages must also hold up for very large scopes, where the free one currently goes wrong, and a scope of size zero should show 0%. Other values stay as they are.

Each row takes `TotalIPAddresses`, subtracts the sum of `ReservedIPAddresses` and `IPAddressesUsed`, and writes the result with a percentage into `free`. The two subtracted figures are read and then dropped. A scope of 256 with 6 reserved and 50 used shows "200  (78%)", and so does a scope of 256 with 50 reserved and 6 used. Those are different situations for whoever manages the ranges: one calls for a look at customers, the other for a look at the reservations. The data is already in hand for every scope, so the gap is purely in what the row carries, and no further request to the engine is needed.

I want two more columns, `reserved` and `used`, in the same form as `free`. I considered packing the breakdown into the `free` text instead, since that would show up without anyone asking for a new column. But it changes a text that people and possibly other code read today, and it makes one cell carry three figures. Separate columns leave the existing cell alone and let the list definition decide what to display. That definition is probably kept elsewhere and will need to name the new columns before they appear on the page, which still has to be checked.

The new columns go after `total_ip_addresses` rather than next to `free`, where they would read more naturally. Consumers most likely bind by name, but appending costs nothing and keeps the position of every present column for any that do not. I make them strings because `free` and `total_ip_addresses` are strings too, and because the value includes the percentage text.

With three cells needing the same count and percentage, the formatting belongs in one small private method that takes the count and the scope size. Copying the present arithmetic twice would also copy two weaknesses in it. The local called `total` actually holds the free count, which would be confusing beside a real total, so I name the four quantities for what they are: size, reserved, used and free.

The first weakness is the multiplication. `total * 100` is done in `int`, so it runs out of range once the free count exceeds 21,474,836. Take a scope of 33,554,432 addresses with nothing reserved or used. The product should be 3,355,443,200, but with the unchecked arithmetic that C# uses by default it wraps to -939,524,096, and the division then gives -28, so the cell reads "33554432  (-28%)". Doing the product as a `long` gives "33554432  (100%)". A `long` is ample here, since any `int` times 100 fits comfortably. Dividing first would avoid the overflow too, but integer division would destroy the percentage, and floating point would bring in rounding questions that the present truncation does not have.

The second weakness is the zero-size case. The division is skipped when the size is zero, but the already multiplied value is still printed as the percentage. With size 0 and 5 used, the present lines give "-5  (-500%)". Under the same rule the new used cell would claim 500%, which means nothing. Starting the percentage at zero and computing it only when there is a size gives "-5  (0%)" for free and "5  (0%)" for used. An entirely empty scope of size zero keeps showing "0  (0%)". The separate test for a non-zero percentage becomes unnecessary, because dividing zero by a non-zero size is harmless.

I keep two behaviours on purpose. Percentages are still truncated, so the three need not add up to 100: for 256 addresses with 6 reserved and 50 used they are 78, 2 and 19, which sum to 99. Rounding would alter free figures that are correct by today's rule. A free count below zero also stays visible when reserved and used together exceed the size. It points to inconsistent data, and clamping it to zero would hide that from the administrator.

For the ordinary example the outcome is therefore `free` as "200  (78%)", unchanged down to the two spaces before the bracket, with `reserved` as "6  (2%)" and `used` as "50  (19%)". The comment at the top of the file lists what a row contains, so it has to mention the new figures, and the worked example beside the calculation should cover all three cells.

A test should pin that example exactly, including the spacing, and its mirror with 50 reserved and 6 used, to prove that the two columns are not swapped. It should also cover the 33,554,432 address scope, the zero-size scope with and without used addresses, and an overcommitted scope whose free count is negative. Finally it should check that the six present columns keep their names and order, with `reserved` and `used` following them.

@@ -1,8 +1,9 @@
 /*
  * Feeds the IP scope list. GetData asks the current provisioning engine for the scopes that match
- * the search and turns each into a row with its id, name, start and end addresses, free count with
- * percentage, and total size. If the request fails or returns no list, an error message is set and
- * an empty table is returned, and itemCount is left unchanged.
+ * the search and turns each into a row with its id, name, start and end addresses, total size, and
+ * the free, reserved and used counts, each with its percentage of the scope. If the request fails
+ * or returns no list, an error message is set and an empty table is returned, and itemCount is
+ * left unchanged.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
             dt.Columns.Add(new DataColumn("endip", typeof(String)));
             dt.Columns.Add(new DataColumn("free", typeof(String)));
             dt.Columns.Add(new DataColumn("total_ip_addresses", typeof(String)));
+            // What takes up the rest of the scope. These come last so that the columns above keep
+            // their positions.
+            dt.Columns.Add(new DataColumn("reserved", typeof(String)));
+            dt.Columns.Add(new DataColumn("used", typeof(String)));
             
 
             foreach (ScopeInfo scopeData in list)
@@ -61,18 +66,18 @@
                 IPAddress endIP = new IPAddress(scopeData.scope.EndIP);
                 dr["endip"] = endIP.ToString();
 
-                // Free addresses are the total minus the reserved and used ones.
-                int total = scopeData.scope.TotalIPAddresses - 
-                    (scopeData.scope.ReservedIPAddresses + scopeData.scope.IPAddressesUsed);
+                // Free addresses are the scope size minus the reserved and used ones. The count is
+                // negative when those two together exceed the size.
+                int size = scopeData.scope.TotalIPAddresses;
+                int reserved = scopeData.scope.ReservedIPAddresses;
+                int used = scopeData.scope.IPAddressesUsed;
+                int free = size - (reserved + used);
 
-                // Integer percentage, truncated; the division is skipped when the scope size is
-                // zero. Example: 256 total, 6 reserved and 50 used give 200 free and 20000/256 =
-                // 78, shown as "200  (78%)".
-                int percent = total * 100;
-                if (percent != 0 && scopeData.scope.TotalIPAddresses != 0)
-                    percent /= scopeData.scope.TotalIPAddresses;
-                
-                dr["free"] = total.ToString() + "  (" + percent + "%)";
+                // Example: 256 total, 6 reserved and 50 used are shown as "200  (78%)" free,
+                // "6  (2%)" reserved and "50  (19%)" used.
+                dr["free"] = FormatShare(free, size);
+                dr["reserved"] = FormatShare(reserved, size);
+                dr["used"] = FormatShare(used, size);
 
                 dr["total_ip_addresses"] = scopeData.scope.TotalIPAddresses;
 
@@ -80,5 +85,20 @@
             }
             return dt.DefaultView;
         }
+
+        // Returns a count of addresses followed by its percentage of the scope size.
+        // The percentage is an integer, truncated, so the shares of one scope may add up to
+        // slightly less than 100. A scope of size zero always gives 0%.
+        private static string FormatShare(int count, int size)
+        {
+            long percent = 0;
+            if (size != 0)
+            {
+                // Multiplied as long: in an int the product overflows for counts above 21474836.
+                percent = (long)count * 100 / size;
+            }
+
+            return count.ToString() + "  (" + percent + "%)";
+        }
     }
 }
